The blackjack dealer always stands on 17, including a soft 17 such as ace and six, where the ace counts 11. Many tables have the dealer draw on that hand, and here there is no way to ask for it. We want the house rule to be selectable per game, so that a scene can offer a slightly tougher dealer. With the rule on, the dealer draws again on a soft 17 but still stands on a hard 17 and on anything from 18 up. Games that do not ask for the rule must play exactly as they do today.

When the player stands, the dealer draws while the hand total is below DEALER_STANDS_ON, with an ace counted as 11 where it fits. That single comparison is the whole house rule. It looks at the number only, so a 17 made from ace and six ends the dealer's turn just as firmly as a 17 made from ten and seven. Nothing in that loop lets a scene choose otherwise.

The missing piece is the difference between a soft and a hard 17. A soft hand can take any card without going over, because the ace can fall back to 1. A hard hand of 17 busts on a five or higher. GetHandTotal gives one number for both, so changing the limit cannot express the rule: raising it to 18 would make the dealer draw on ten and seven too, which is a different and worse rule. The loop needs to know the number and also whether an ace is currently worth 11.

I put the choice in a public bool next to continueOnFailedAttempt, since that is already how a game of this kind is configured from outside; callers set that one before populating the game. dealerHitsSoft17 starts as false, so a scene that never mentions it keeps a dealer who stands on every 17. The condition in the loop moves to DealerMustDraw, which answers true below 17 and, only with the option on, also for a total of exactly 17 that is soft.

For softness I add IsSoftHand. It sums the cards with every ace at 1 and picture cards at 10, then asks whether GetHandTotal is higher than that sum. The alternative is to look for an ace and repeat the test for whether 11 fits, but then the ace rule would stand in two places and could drift apart. Comparing the two totals leaves GetHandTotal as the only judge of what an ace is worth. The cost is a second short walk over a handful of cards, which does not matter here.

Take a dealer holding cards 0 and 5, the ace and six of one suit. The total is 17, and today 17 < 17 is false, so the dealer stops. With the option on, the sum with the ace at 1 is 7, the total of 17 is higher, the hand is soft and another card is drawn. If that card is number 12, a king, the low sum becomes 17 and so does the total; the hand is now hard and the dealer stands. If it is number 4, a five, both are 12 and the dealer keeps drawing as below any 17.

Now take cards 9 and 6, a ten and a seven. The low sum is 17 and the total is 17, so IsSoftHand is false and the dealer stands with the option on or off. A soft 18, ace and seven, fails the check for exactly 17 and stands as well. The loop cannot run away: every draw raises the low sum by at least 1, and a soft 17 always has a low sum of 7, so a dealer can be asked to draw on one at most once in a hand.

The steps after the loop need no change. They read the final totals, and a dealer who draws on a soft 17 may end up better, the same or bust, all of which are outcomes that an ordinary draw can already lead to. The comment above the loop does have to change, because drawing to 17 or more is no longer the full rule once the option exists.

Tests should pin IsSoftHand directly with card numbers: 0 and 5 soft, 0, 5 and 12 hard, 9 and 6 hard, and two aces soft at 12. For the played hand, a test can stand over many deals with the option on and check that the dealer never finishes on a soft 17, and with it off that the dealer still stops on one. The final total alone is not enough for that, since a hard 17 is a proper finish under both rules, so the test has to look at the dealer's cards too.

@@ -21,6 +21,12 @@
     /// </summary>
     public bool continueOnFailedAttempt = true;
 
+    /// <summary>
+    /// When true the dealer draws again on a soft 17 (an ace counting 11, such as A+6) and stands
+    /// only on a hard 17 or on 18 and up. When false the dealer stands on every 17.
+    /// </summary>
+    public bool dealerHitsSoft17 = false;
+
     #region Public Members
     public TextMeshProUGUI playerCardsText;
     public TextMeshProUGUI playerTotalText;
@@ -149,8 +155,8 @@
             return;
         }
 
-        // The dealer draws to 17 or more, counting an ace as 11 where it fits.
-        while (GetHandTotal(dealerCards) < DEALER_STANDS_ON)
+        // The dealer draws by the house rule, counting an ace as 11 where it fits.
+        while (DealerMustDraw())
         {
             dealerCards.Add(DrawCard());
         }
@@ -210,6 +216,22 @@
     public static int GetRank(int card)
     {
         return card % 13 + 1;
+    }
+
+    /// <summary>
+    /// True when an ace in the hand counts 11 (A+6 is a soft 17, A+6+K is a hard 17).
+    /// </summary>
+    public static bool IsSoftHand(BetterList<int> cards)
+    {
+        int lowTotal = 0;
+
+        for (int i = 0; i < cards.size; i++)
+        {
+            lowTotal += Mathf.Min(GetRank(cards[i]), 10);
+        }
+
+        // The hand total is above the sum with every ace as 1 only when one ace counts 11.
+        return GetHandTotal(cards) > lowTotal;
     }
     #endregion
 
@@ -267,6 +289,20 @@
         return card;
     }
 
+    /// <summary>
+    /// The dealer draws below 17, and also on a soft 17 when dealerHitsSoft17 is set.
+    /// </summary>
+    bool DealerMustDraw()
+    {
+        int total = GetHandTotal(dealerCards);
+        if (total < DEALER_STANDS_ON)
+        {
+            return true;
+        }
+
+        return dealerHitsSoft17 && total == DEALER_STANDS_ON && IsSoftHand(dealerCards);
+    }
+
     void Push()
     {
         handInPlay = false;
